The hydraulic results class spells out the same raw values in three places: `Reset` and the two `Read` methods. The four values that come from `PLData` are assigned in all three, and the other three are assigned in both `Reset` and the `Read` that copies from another `HydraulicsData`. If a value is added and one list is missed, a stale number survives a reset or a copy without any error. Please make each raw value assigned in one place only. Public signatures and results must stay as they are, including `Read(PLData)` leaving mud velocity, critical flow rate and pressure loss untouched.

`Reset` and the two `Read` overloads all do the same kind of work: they overwrite raw properties with values from some source. For `Reset` the source is a set of zeros plus `default(FlowType)`, for one `Read` it is a `PLData`, and for the other it is a second `HydraulicsData`. Each method carries its own list of assignments, and the order in `Reset` differs from the order in the `Read` methods, so comparing the lists by eye takes some care.

The lists agree today, so this is a maintenance weakness and not a wrong result. `_PLGradient`, `_ReinoldsNumber`, `_CriticalVelocity` and `_FlowType` are assigned three times each, while `_MudVelocity`, `_CriticalFlowRate` and `_PressureLoss` are assigned twice each. Someone who adds an eighth value has to remember every list, and the compiler says nothing if one is forgotten. The result would be a reset object that still holds an old number, or a copy that lacks one.

The values already fall into two groups, and the boundary is what `PLData` supplies. I therefore want two private methods: `SetPLValues` for the four values that a `PLData` provides, and `SetNonPLValues` for the three that it does not. `Read(PLData)` calls only the first, whereas `Reset` and `Read(HydraulicsData)` call both. A value added to either method becomes a new parameter, so every call that does not pass it stops compiling. That turns a silent omission into a build error.

A shorter route would be for `Reset` to call `Read(new HydraulicsData())`. I decide against it because it creates an entity object on every reset just to obtain zeros, and it makes the cleared state depend on whatever the constructors do. A single method with seven parameters does not fit either, because `Read(PLData)` would have to pass the current mud velocity, critical flow rate and pressure loss back in merely to preserve them. Two groups express the partial update directly.

Take an object with `_MudVelocity` 1.5, `_CriticalFlowRate` 0.02 and `_PressureLoss` 30, and a `PLData` with `PLGradient` 0.4, `ReinoldsNumber` 2500 and `CriticalVelocity` 1.1. Under the present lines `Read(PLData)` stores 0.4, 2500, 1.1 and the flow type, and leaves 1.5, 0.02 and 30 alone. Under the new lines `SetPLValues` stores the same four values and `SetNonPLValues` is not called, so 1.5, 0.02 and 30 remain. A following `Reset` gives 0.0 for all six numbers and `default(FlowType)` in both versions.

The main new risk is argument order. Three of the parameters of `SetPLValues` are doubles, as are all three of `SetNonPLValues`, so swapped arguments would still compile. In `Reset` I use named arguments, since a row of bare zeros says nothing to a reader. In the `Read` methods each argument is a property whose name matches its parameter, so positional arguments stay readable. Passing null to either `Read` still fails on the first property access, before anything is assigned, and copying an object onto itself still changes nothing.

Callers need no change. `DrillingOperation` calls `Reset` and `Read` on its data and also adjusts raw properties such as `_PressureLoss` itself, and all of those members keep their names and accessibility. `SectionData` overrides `Reset`, so that method stays virtual with the same signature. The new methods are private and so do not widen what derived classes see. The summary on `Read(HydraulicsData)` says that it writes the underscore properties directly, which would no longer describe its body exactly, so I reword it and keep the point that `SetMeasured` is never called. The header comment should also mention the two methods, because that is where a maintainer adding a value needs to look.

A test should give all seven raw values distinct non-default contents, because equal numbers would hide a swap. It should check that `Read(HydraulicsData)` reproduces each one, that `Read(PLData)` changes exactly four and preserves the other three, and that `Reset` clears all seven.

@@ -3,7 +3,8 @@
  * Reynolds number, pressure loss gradient and pressure loss. Each is a raw stored property with a
  * wrapper for display. Only MudVelocity and CriticalVelocity can be set through a wrapper; the
  * rest are filled by Read, either from a PLData result or from another HydraulicsData, and are
- * cleared by Reset. ComplexHydraulicsData is the variant other entities embed, as SESection does.
+ * cleared by Reset. Read and Reset write the raw values through SetPLValues and SetNonPLValues.
+ * ComplexHydraulicsData is the variant other entities embed, as SESection does.
  */
 using CalcLibrary;
 using CalcLibrary.Hydraulic;
@@ -68,13 +69,8 @@
 
         public virtual void Reset()
         {
-            _PressureLoss = 0.0;
-            _MudVelocity = 0.0;
-            _PLGradient = 0.0;
-            _FlowType = default(FlowType);
-            _CriticalFlowRate = 0.0;
-            _CriticalVelocity = 0.0;
-            _ReinoldsNumber = 0.0;
+            SetPLValues(aPLGradient: 0.0, aReinoldsNumber: 0.0, aCriticalVelocity: 0.0, aFlowType: default(FlowType));
+            SetNonPLValues(aMudVelocity: 0.0, aCriticalFlowRate: 0.0, aPressureLoss: 0.0);
         }
 
         /// <summary>
@@ -83,26 +79,38 @@
         /// </summary>
         public void Read(PLData aDataSource)
         {
-            _PLGradient = aDataSource.PLGradient;
-            _ReinoldsNumber = aDataSource.ReinoldsNumber;
-            _CriticalVelocity = aDataSource.CriticalVelocity;
-            _FlowType = aDataSource.FlowType;
+            SetPLValues(aDataSource.PLGradient, aDataSource.ReinoldsNumber, aDataSource.CriticalVelocity, aDataSource.FlowType);
         }
 
         /// <summary>
-        /// Copies all seven raw values by writing the underscore properties directly, so
-        /// SetMeasured is never called for any of them.
+        /// Copies all seven raw values from one set of underscore properties to the other. The
+        /// display wrappers are bypassed, so SetMeasured is never called for any of them.
         /// </summary>
         public void Read(HydraulicsData aDataSource)
         {
-            _PLGradient = aDataSource._PLGradient;
-            _ReinoldsNumber = aDataSource._ReinoldsNumber;
-            _CriticalVelocity = aDataSource._CriticalVelocity;
-            _FlowType = aDataSource._FlowType;
+            SetPLValues(aDataSource._PLGradient, aDataSource._ReinoldsNumber, aDataSource._CriticalVelocity, aDataSource._FlowType);
+            SetNonPLValues(aDataSource._MudVelocity, aDataSource._CriticalFlowRate, aDataSource._PressureLoss);
+        }
 
-            _MudVelocity = aDataSource._MudVelocity;
-            _CriticalFlowRate = aDataSource._CriticalFlowRate;
-            _PressureLoss = aDataSource._PressureLoss;
+        /// <summary>
+        /// Writes the four raw values that a PLData result supplies.
+        /// </summary>
+        private void SetPLValues(double aPLGradient, double aReinoldsNumber, double aCriticalVelocity, FlowType aFlowType)
+        {
+            _PLGradient = aPLGradient;
+            _ReinoldsNumber = aReinoldsNumber;
+            _CriticalVelocity = aCriticalVelocity;
+            _FlowType = aFlowType;
+        }
+
+        /// <summary>
+        /// Writes the three raw values that Read(PLData) leaves untouched.
+        /// </summary>
+        private void SetNonPLValues(double aMudVelocity, double aCriticalFlowRate, double aPressureLoss)
+        {
+            _MudVelocity = aMudVelocity;
+            _CriticalFlowRate = aCriticalFlowRate;
+            _PressureLoss = aPressureLoss;
         }
     }
 
